Renaming a style through the editing copy accepts any text. A blank name, or the name of another style in the same project, is stored and reported as a change. Only differences in case are ignored when matching names.

The rest of the program looks styles up by name, so a duplicate or empty name can make one style resolve to another, or to nothing. New styles already get a name that no other style uses, ignoring case. Renames should follow the same rule: they should be refused before anything changes. The dialog should be able to ask in advance whether a name would be accepted.

The `Name` setter only compares the new value with `mName` by value and, if it differs, stores it and raises PropertyChanged. Nothing checks what the value is. `null`, an empty or whitespace-only string, and the name of another style in `mProject` are all taken as they come. The file header says the setters validate their input. `ParentStyle` throws `ArgumentException` for a bad value and `FollowingStyle` rejects a style from another project, but `Name` has no check at all.

The constructor for a new style shows what the project expects of a name. It collects every existing name in a `HashSet` with `StringComparer.OrdinalIgnoreCase` and counts up until the formatted candidate is not in the set. So the code already treats names as unique and case-insensitive. The program also resolves styles by name, for instance through `editor.Document.CharacterStyles[style.Name]` when a style is written back. A rename to a name that is already taken can therefore probably make two styles collide on that lookup.

The rule belongs in one public method, `IsValidName(string)`, placed next to `IsValidParentStyle` and shaped like it. It returns false for null or whitespace-only names. It also returns false if any style in `mProject.DocumentStyles` other than `mStyle` has the same name under `StringComparison.OrdinalIgnoreCase`. The edited style itself has to be skipped, so that an existing style can keep its name or change only its case. For a new style `mStyle` is null, so every project style counts. If `DocumentStyles` is null there is nothing to collide with, and only the blank check applies. Making the method public lets the dialog test a name before assigning it, in the same way it can test a parent with `IsValidParentStyle`.

The setter keeps its value comparison. Inside it, before any state changes, it calls `IsValidName` and throws `ArgumentException` with parameter name "value" when the name is refused. This matches the pattern `ParentStyle` uses. There is no existing resource string that fits this case, so the message is formatted in place with `CultureInfo.CurrentCulture`. I considered silently ignoring refused names, as the paragraph-only setters do for character styles. I decided against it. Dropping a rename without any signal would leave the UI showing one name while the copy holds another.

The constructor for a new style should use the same rule, so that generated names and renames cannot drift apart. Its loop can call `IsValidName(mName)` in place of the set lookup. The behaviour stays the same: the comparison is still ordinal and ignores case, and a formatted name from `DocumentStyle_NewNameFormat` is never blank. Once the set is gone, the surrounding check for a null `DocumentStyles` still leaves `mName` null in that case, and the constructor comment needs rewording. Each candidate now costs one pass over the styles instead of a hash lookup, but only a few candidates are ever tried.

Here are some examples with values. An existing "Heading 1" is edited in a project that also holds "Normal", and `Name` is set to "normal". Today the value is stored and PropertyChanged fires. With the change, `IsValidName("normal")` finds "Normal" and returns false. The setter throws, and `Name` stays "Heading 1". Setting `Name` to "heading 1" on that same style is accepted both now and after the change, because the style's own entry is skipped. Setting `Name` to "   " is accepted today and refused afterwards.

A caller that assigns a free, non-blank name sees no difference. Tests should cover several cases. A duplicate that differs only in case must throw and leave `Name` and PropertyChanged untouched. A case-only rename of the edited style must succeed. Null, empty and whitespace names must be refused. A new style built while "Style 1" and "Style 2" exist must still come out with the number 3 in its name.

The header comment should say that names must be non-blank and unused by other styles, ignoring case.

@@ -2,7 +2,8 @@
  * Keeps a working copy of a style's name, parent, following style and formatting, so they can be
  * edited without changing the style itself. The copy is taken from an existing DocumentStyle, or
  * filled with defaults for a new style. Setters validate their input and raise PropertyChanged
- * only when the reference changes. Formatting is cloned on the way in and out, so callers never
+ * only when the reference changes. A name must not be blank or match, ignoring case, the name of
+ * another style in the project. Formatting is cloned on the way in and out, so callers never
  * hold the internal instances. Paragraph-only members return null or ignore writes for character
  * styles.
  */
@@ -91,6 +92,17 @@
 			{
 				if (value != mName)
 				{
+					// A blank name, or one that another style of the project already uses, throws
+					// before any state changes.
+					if (!IsValidName(value))
+					{
+						throw new ArgumentException(
+							String.Format(
+								CultureInfo.CurrentCulture,
+								"The style name '{0}' is empty or already used by another style.",
+								value),
+							"value");
+					}
 					mName = value;
 					OnPropertyChanged("Name");
 				}
@@ -245,21 +257,17 @@
 
 			if (mProject.DocumentStyles != null)
 			{
-				HashSet<string> styleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-				foreach (DocumentStyle documentStyle in mProject.DocumentStyles)
-				{
-					styleNames.Add(documentStyle.Name);
-				}
-				// Picks the first number whose formatted name is not an existing style name,
-				// ignoring case. Example: if the names for 1 and 2 are taken, 3 is used. If
-				// DocumentStyles is null, mName stays null.
+				// Picks the first number whose formatted name passes IsValidName, so generated
+				// names follow the same rule as renames: no existing style name, ignoring case.
+				// Example: if the names for 1 and 2 are taken, 3 is used. If DocumentStyles is
+				// null, mName stays null.
 				for (ulong i = 1; i <= ulong.MaxValue; i++)
 				{
 					mName = String.Format(
 						CultureInfo.CurrentCulture,
 						Ralbevio.LannoRex.Dna.UI.Properties.Resources.DocumentStyle_NewNameFormat,
 						i);
-					if (!styleNames.Contains(mName))
+					if (IsValidName(mName))
 						break;
 				}
 			}
@@ -305,6 +313,30 @@
 			return true;
 		}
 
+		public bool IsValidName(string name)
+		{
+			// A name needs visible characters and must not match, ignoring case, the name of
+			// another style in the project. The style being edited does not count, so it may keep
+			// its name or change only its case.
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			if (mProject.DocumentStyles != null)
+			{
+				foreach (DocumentStyle documentStyle in mProject.DocumentStyles)
+				{
+					if (documentStyle == mStyle)
+						continue;
+					if (String.Equals(documentStyle.Name, name, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 #endregion
 	}
 }
